When listing the hardware profiles fails once, the whole Engine type becomes unusable for the rest of the process. Callers get a TypeInitializationException instead of the MvException that this wrapper uses for native errors, and every later use fails the same way, even if the native side has recovered. Even code that does not need the profile list is hit.

A failed listing should surface as MvException from HardwareProfiles only, and reading HardwareProfiles again should try afresh and return the complete list. Once a listing has succeeded, the same collection keeps being returned, as today.

The profile list is built in the static constructor of Engine. That constructor turns a COMException into an MvException, which looks consistent with the rest of the wrapper, but the caller never receives it in that form. The runtime catches whatever leaves a static constructor and wraps it in a TypeInitializationException. The present summary on that constructor says as much. So a caller with a catch for MvException around the first use of Engine does not catch this failure.

The second effect is worse. A type whose static constructor has thrown stays broken for the lifetime of the application domain: the runtime does not run the constructor again, it throws the same failure on each later access. The comment in the EngineCreator getter promises that the next access on the same thread tries activation again after a failure. For the first activation, the one made by the static constructor, that promise cannot be kept, because nobody can reach the getter any more.

The damage also spreads beyond the list. Any static member or construction of Engine triggers the static constructor, so code that never looks at HardwareProfiles fails along with code that does. The surface code, for instance, calls Engine.SizeOf to fill a description, and that has nothing to do with enumerating boards.

The cause is therefore where the enumeration runs, not how it walks the profiles. I want it to run when HardwareProfiles is read, as ordinary code whose exceptions reach the caller unchanged. The static constructor becomes a private static method that returns the collection, and the property calls it while the backing field is still null. The static field initializers that remain do no native work beyond looking up a type by CLSID, and that was already happening.

Catching the failure inside the static constructor and storing an empty collection is the tempting small fix, but I reject it. It makes a machine with a broken driver look exactly like a machine with no boards, and it still never tries again. Storing the exception and rethrowing it from the property gives the right exception type, yet it keeps the failure permanent. Only moving the work out of type initialization solves both halves.

A static constructor gives one thing for free that I have to replace: the runtime lets one thread run it while the others wait. The property therefore takes a lock around the null check, the enumeration and the assignment. Two threads that read the list together get the same collection, and the native walk succeeds only once. I use a separate private object for the lock, since the collection does not exist yet at that point and locking on a public type invites interference from outside. The property is read rarely, probably at setup, so an uncontended lock on each read costs nothing that matters, and I see no need for a cleverer unlocked check.

The less obvious part is the creator. EngineCreator caches its COM object per thread, and the enumerator is the same object seen through another interface, as the comment at the cast explains. The walk advances an enumerator, so the position in the list belongs to that cached object. If the walk breaks off partway and the object stays cached, a second attempt on the same thread picks up where the first stopped and returns only the tail of the list.

That would be a nasty outcome, because it looks like success. Suppose there are three profiles and the third fetch throws. With a naive retry on the same creator, the next read could return a collection with Count 1, holding only what was the third profile. The broadcast code selects a board by its index into HardwareProfiles, so index 0 would then silently open a different board from the one configured. So whenever the enumeration does not run to its end, I set the thread's creator field back to null, and the next attempt activates a new object that starts from the beginning. With that, the second read gives all three in their usual order.

I do the clearing in a finally block driven by a flag that is set once the loop has ended, and not inside the COMException handler. The cast to the enumerator interface can fail with an InvalidCastException, which that handler does not see, and a creator that refused the cast is not worth keeping either. Such other exceptions keep their own type, as the present handler only translates COMException. They no longer get wrapped by the runtime, which is an improvement for anyone reading the error.

Take the simplest failing sequence: the first read hits a COMException during activation and the native side is healthy by the second read. Today the first read throws a TypeInitializationException with the MvException inside it, and the second read throws that again without touching the native side. With the new code the first read throws the MvException directly and leaves hardwareProfiles null. The second read enumerates, stores the collection and returns it, and a third read returns that same instance.

The successful path stays as it is for callers. A caller that indexes HardwareProfiles gets the same profiles in the same order, and an empty result still counts as a result: the collection is not null, so a machine without boards does not enumerate again on each read. The collection is still never replaced once it is set. What does change is timing. The native enumeration now happens at the first read of the list and not at the first touch of the type, so a process that never asks for profiles never runs it.

The one compatible-looking difference that could bite is a handler written specifically for TypeInitializationException around the first use of Engine. It would no longer fire. I think such a handler is unlikely, given that the wrapper advertises MvException, but it still has to be checked in the startup code. There should also be no second piece of the partial class that relies on the enumeration having run before it; that is probably so, since the field is private and the natural way to the list is the property.

Several comments become false with this and need to follow. The overview at the top credits a static constructor with the enumeration, the note on the creator's CLSID mentions the cast in the static constructor, and the field summary says the static constructor fills it. The comment in EngineCreator remains true, but it should also say that a broken-off enumeration clears the field, because otherwise the null assignment elsewhere looks arbitrary.

Tests should pin down four things, with the COM class replaced by a controllable stand-in registration if that is practical. A failing activation gives MvException from HardwareProfiles, and other static members of Engine keep working afterwards. A read after recovery returns the list. A failure in the middle of the walk followed by a good read returns every profile, beginning with the first. And two reads after success, also from different threads, return the same instance.

@@ -1,6 +1,8 @@
 /*
- * Wraps a COM video engine for managed callers. A static constructor enumerates the hardware
- * profiles once into HardwareProfiles. An Engine built from one of those profiles opens the native
+ * Wraps a COM video engine for managed callers. The first read of HardwareProfiles enumerates the
+ * hardware profiles, and the first enumeration that succeeds is kept. One that fails with a
+ * COMException is rethrown as MvException, and the next read enumerates again from the start.
+ * An Engine built from one of those profiles opens the native
  * engine and wraps its clock, I/O devices, capture and playback channels, genlock and compositor.
  * Surfaces are created through the Engine, which takes size, colorimetry and polarity from the
  * resolution given at construction, or are read from an MGF file by MGFReader. SimpleOutputClock
@@ -167,8 +169,8 @@
 		public Compositor Compositor { get { return compositor; } }
 
 		/// <summary>
-		/// CLSID of the COM class that creates engines and, through an interface cast in the static
-		/// constructor, enumerates hardware profiles.
+		/// CLSID of the COM class that creates engines and, through an interface cast in
+		/// EnumerateHardwareProfiles, enumerates hardware profiles.
 		/// </summary>
 		private static Type TYPE_IMvFlexEngineCreator = Type.GetTypeFromCLSID(new Guid("1C949E36-592C-41ee-BAA3-F10986465164"));
 
@@ -180,11 +182,35 @@
 		private static MvInternal.IMvFlexEngineCreator _engineCreator;
 		
 		/// <summary>
-		/// Filled once by the static constructor and not reassigned afterward.
+		/// Null until an enumeration has succeeded, and not reassigned afterward. It is read and
+		/// written only while hardwareProfilesLock is held.
 		/// </summary>
 		private static MvHardwareProfileInfoCollection hardwareProfiles;
 
-		public static MvHardwareProfileInfoCollection HardwareProfiles { get { return hardwareProfiles; } }
+		/// <summary>
+		/// Lets one thread enumerate while others that want the profiles wait for its result.
+		/// </summary>
+		private static readonly object hardwareProfilesLock = new object();
+
+		/// <summary>
+		/// The hardware profiles, enumerated on the first read. Every read after a successful
+		/// enumeration returns the same collection, also when it is empty. A native failure is
+		/// thrown as MvException and nothing is stored, so the next read enumerates again.
+		/// </summary>
+		public static MvHardwareProfileInfoCollection HardwareProfiles
+		{
+			get
+			{
+				lock(hardwareProfilesLock)
+				{
+					// When the enumeration throws, the field is not assigned and stays null.
+					if(hardwareProfiles == null)
+						hardwareProfiles = EnumerateHardwareProfiles();
+
+					return hardwareProfiles;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Create an engine creator, to get a list of hardware profiles
@@ -196,6 +222,8 @@
 			{
 				// If activation fails the field stays null and the exception is rethrown, so the
 				// next access on the same thread tries activation again.
+				// EnumerateHardwareProfiles also clears the field when it breaks off, so that its
+				// next run on this thread gets a new creator.
 				if(_engineCreator == null)
 				{
 					try 
@@ -214,16 +242,22 @@
 		}
 
 		/// <summary>
-		/// Runs once before Engine is first used. A COMException here becomes MvException, which
-		/// the runtime then wraps in a TypeInitializationException.
-		/// </summary>
-		static Engine()
-		{
+		/// Walks all hardware profiles and returns them in enumeration order. A COMException here
+		/// becomes MvException. This is not done in a static constructor, because a failure there
+		/// would reach callers as a TypeInitializationException and leave Engine unusable for the
+		/// rest of the process.
+		/// </summary>
+		private static MvHardwareProfileInfoCollection EnumerateHardwareProfiles()
+		{
+			// Set once the loop has reached the end of the profiles.
+			bool complete = false;
+
 			try 
 			{
 				ArrayList infos = new ArrayList();
 				// Casting the creator's runtime callable wrapper to the enumerator interface
-				// queries the same COM object for that interface.
+				// queries the same COM object for that interface. The enumeration position
+				// therefore belongs to the creator that is cached for this thread.
 				MvInternal.IMvHardwareProfileEnumerator hwEnum = (MvInternal.IMvHardwareProfileEnumerator)(object)EngineCreator;
 
 				while(true)
@@ -242,11 +276,21 @@
 					infos.Add(new HardwareProfileInfo(info));
 				}
 
-				hardwareProfiles = new MvHardwareProfileInfoCollection(infos);
+				complete = true;
+
+				return new MvHardwareProfileInfoCollection(infos);
 			}
 			catch(COMException e) 
 			{
 				throw new MvException(e);
+			}
+			finally
+			{
+				// A creator left in the middle of the list would make the next attempt return
+				// only the remaining profiles, so it is dropped. This also covers exceptions
+				// other than COMException, such as a failed interface cast.
+				if(!complete)
+					_engineCreator = null;
 			}
 		}
 
